The coin and gem exchange panels show only the amount being exchanged. The player cannot see what that amount costs or what it gives before confirming, and cannot tell whether the balance covers it. If it does not, pressing exchange does nothing, with no sign why. This happens for the starting amount of 1 when the player holds fewer than 300 coins.

Each panel should be able to show a live preview of both sides of the exchange, such as 900 coins for 3 gems. The preview should change colour when the balance cannot pay for it. Scenes without the new labels should behave as before.

Today the two exchange panels work entirely through the amount text. GoldToGemes and gemesToGolds write "1" into valueOfChanching1 or valueOfChanching2 and activate the panel. Plus1, Plus2, Minus1 and Minus2 step that number up or down. ChangeGoldToGemes and GemesToGold read it back with Convert.ToInt32. The only feedback the player gets is that number and the two balance labels. The price of 300 coins per gem is applied inside the exchange methods, and the player never sees it as a figure.

That gap matters most when an exchange is refused. ChangeGoldToGemes runs only when PlayerPrefs.GetInt("money") is at least 300 times the amount. GemesToGold runs only when cs.gemes is at least the amount. If the check fails, the method just falls through.

Plus1 keeps the amount within what coins can buy once it starts rising. It cannot help the starting amount of 1, which is always shown. Take a player with 250 coins who opens the coins-to-gems panel. They see "1". Pressing Plus1 does nothing because 250 is below 600. Pressing exchange does nothing because 250 is below 300. Nothing on screen explains either result. The gems-to-coins panel has the same problem with 0 gems.

What I want is an optional preview label for each panel, showing both sides of the exchange for the current amount. The coins-to-gems panel shows the coins spent and the gems received, so an amount of 3 reads "900 -> 3". The gems-to-coins panel shows the gems spent and the coins received, so an amount of 2 reads "2 -> 600". The label's colour says whether the current balance passes the same check the exchange method will make.

I add two public Text fields, priceOfChanching1 and priceOfChanching2, named after the existing valueOfChanching pair. I also add two public colours for the affordable and unaffordable states, defaulting to white and red. Because they are serialized fields, a designer can wire the labels and tune the colours in the inspector.

The game builder creates this component with AddComponent and assigns every field it uses by hand. It assigns neither preview label, so both stay null there. Each helper therefore returns early when its label is null. That check is not decoration: without it, every Plus or Minus that changes the amount and every panel opening in that setup would throw. With it, a scene that does not wire the labels behaves exactly as it does today.

I use two helpers, ShowPrice1 and ShowPrice2, one per panel, rather than a single method that refreshes both. The reason is the amount texts. valueOfChanching2 holds nothing until gemesToGolds has run at least once, and Convert.ToInt32 on an empty string throws a FormatException. A combined refresh called while opening the coins-to-gems panel could therefore crash on the other panel's empty text.

Keeping each helper tied to its own panel means it only runs after that panel's amount has been written. That holds in the opening methods, after Plus and Minus have changed the amount, and after that panel's exchange has succeeded.

For the colour I copy each exchange method's own condition rather than inventing a new one. ShowPrice1 compares PlayerPrefs.GetInt("money") against 300 times the amount, because that is what ChangeGoldToGemes tests. It does not use cs.money, even though the two normally agree. ShowPrice2 compares cs.gemes against the amount, because GemesToGold tests that. The preview can then never say an exchange will work when the button would refuse it, or the reverse. The rate of 300 stays a literal, as it is in every other place in this class.

The calls go where the amount or the balance changes. Both opening methods call their helper after writing "1", so the preview is correct from the moment the panel appears.

Plus1 and Plus2 call their helper inside the branch that actually raises the amount. Minus1 and Minus2 call it inside their amount > 1 branch. When the amount is already 1 nothing changes, so there is nothing to redraw.

A successful exchange changes the balances while the amount text stays as it was. The same amount may now be unaffordable, so ChangeGoldToGemes calls ShowPrice1 and GemesToGold calls ShowPrice2 after saving. With 900 coins and an amount of 3, the coins-to-gems preview reads "900 -> 3" in the affordable colour. Pressing exchange leaves 0 coins, and the same "900 -> 3" then turns red, which matches the exchange now being refused.

The rewarded ad is the remaining path that changes a balance. HandleShowResult adds 150 coins. I refresh the coins-to-gems preview there, but only when goldToGemes is active. In the game builder that panel is created inactive, and GoldToGemes writes its amount before activating it. Checking activeSelf therefore keeps the helper from parsing an amount text that has never been written. If the panel is closed, reopening it resets the amount and redraws the preview anyway.

The gems-to-coins preview does not need refreshing there, because the ad pays no gems. Cansel needs nothing either: it only clears the counter, and the next opening redraws the preview.

Here is the earlier example under the new code. With 250 coins, opening the coins-to-gems panel shows "300 -> 1" in red, since 250 >= 300 is false. The player can see both that the exchange needs 300 coins and that it will not happen.

With 2 gems in the other panel, opening shows "1 -> 300" in the affordable colour. Plus2 passes its check because counter 0 plus 1 is less than 2. The amount becomes 2 and the preview "2 -> 600", still affordable because 2 >= 2. Under the present code the same steps show only "1" and then "2".

Nothing else moves. Balances, PlayerPrefs keys, the counter handling and both exchange checks behave exactly as before. The new code only reads state and writes the two optional labels. The existing comments still hold, and the doc comments on the new fields and helpers state the preview format and which check each colour mirrors.

A test should pin down four things. First, with the labels unassigned, every public method runs exactly as before without throwing. Second, with 250 coins the coins-to-gems preview reads "300 -> 1" in the unaffordable colour. Third, after stepping to an amount of 3 with 900 coins and exchanging, the preview keeps "900 -> 3" but turns unaffordable. Fourth, with 2 gems and one press of Plus2, the gems-to-coins preview reads "2 -> 600" in the affordable colour.

@@ -24,6 +24,19 @@
 	public Text gemesText;
 	public Text valueOfChanching1;
 	public Text valueOfChanching2;
+	/// <summary>
+	/// Optional labels next to the amounts that preview the exchange before it is confirmed:
+	/// priceOfChanching1 shows the coins spent and the gems received for valueOfChanching1, and
+	/// priceOfChanching2 the gems spent and the coins received for valueOfChanching2, e.g.
+	/// "900 -> 3" and "2 -> 600". When left unassigned the panels behave as before.
+	/// </summary>
+	public Text priceOfChanching1;
+	public Text priceOfChanching2;
+	/// <summary>
+	/// Colour of a preview the current balance can pay for, and of one it cannot.
+	/// </summary>
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
 	public void Start()
 	{
 		// The key's presence marks the panel as shown; its stored value is never read.
@@ -63,17 +76,24 @@
 			moneyText.text = cs.money.ToString ();
 			gemesText.text = cs.gemes.ToString ();
 			PlayerPrefs.SetInt ("counter", 0);
+			// More coins may make the amount in an open coins-to-gems panel affordable.
+			if (goldToGemes.activeSelf)
+			{
+				ShowPrice1 ();
+			}
 		}
 	}
 	public void GoldToGemes()
 	{
 		valueOfChanching1.text = 1.ToString ();
+		ShowPrice1 ();
 		goldToGemes.SetActive (true);
 	}
 	public void gemesToGolds()
 	{
 		
 		valueOfChanching2.text = 1.ToString ();
+		ShowPrice2 ();
 		gemesToGold.SetActive (true);
 	}
 	public void ChangeGoldToGemes()
@@ -91,6 +111,7 @@
 			// Removing the key makes later GetInt calls return 0, so the next Plus starts counting
 			// from scratch.
 			PlayerPrefs.DeleteKey ("counter");
+			ShowPrice1 ();
 		}
 	}
 	public void GemesToGold()
@@ -107,6 +128,7 @@
 			moneyText.text = cs.money.ToString ();
 			gemesText.text = cs.gemes.ToString ();
 			PlayerPrefs.DeleteKey ("counter");
+			ShowPrice2 ();
 		}
 	}
 	/// <summary>
@@ -127,6 +149,7 @@
 				counterOfChanging++;
 				amount++;
 				valueOfChanching1.text = amount.ToString ();
+				ShowPrice1 ();
 				PlayerPrefs.SetInt ("counter", counterOfChanging);
 			}
 		}
@@ -142,6 +165,7 @@
 			counterOfChanging++;
 			amount++;
 			valueOfChanching2.text = amount.ToString ();
+			ShowPrice2 ();
 			PlayerPrefs.SetInt ("counter", counterOfChanging);
 		}
 	}
@@ -152,6 +176,7 @@
 		{
 			amount--;
 			valueOfChanching1.text = amount.ToString ();
+			ShowPrice1 ();
 		}
 		// Runs even when the amount is already 1, e.g. amount 3 drops to 2 and counter becomes 1,
 		// while amount 1 stays and counter becomes 0.
@@ -164,8 +189,38 @@
 		{
 			amount--;
 			valueOfChanching2.text = amount.ToString ();
+			ShowPrice2 ();
 		}
 		PlayerPrefs.SetInt ("counter", amount - 1);
+	}
+	/// <summary>
+	/// Writes the coins-to-gems preview for the amount in valueOfChanching1, e.g. "900 -> 3" for
+	/// an amount of 3, coloured by the same stored-coins check that ChangeGoldToGemes makes.
+	/// </summary>
+	void ShowPrice1()
+	{
+		if (priceOfChanching1 == null)
+		{
+			return;
+		}
+		int amount = Convert.ToInt32 (valueOfChanching1.text);
+		int cost = 300 * amount;
+		priceOfChanching1.text = cost.ToString () + " -> " + amount.ToString ();
+		priceOfChanching1.color = PlayerPrefs.GetInt ("money") >= cost ? affordableColor : unaffordableColor;
+	}
+	/// <summary>
+	/// Writes the gems-to-coins preview for the amount in valueOfChanching2, e.g. "2 -> 600" for
+	/// an amount of 2, coloured by the same gem check that GemesToGold makes.
+	/// </summary>
+	void ShowPrice2()
+	{
+		if (priceOfChanching2 == null)
+		{
+			return;
+		}
+		int amount = Convert.ToInt32 (valueOfChanching2.text);
+		priceOfChanching2.text = amount.ToString () + " -> " + (amount * 300).ToString ();
+		priceOfChanching2.color = cs.gemes >= amount ? affordableColor : unaffordableColor;
 	}
 	public void Cansel()
 	{
